The moon drake's fourth skill always sends its ball down a dead straight line from the head to the aim point, and the code that sets up the skill has no say in the shape of that flight. We want a drake variant to be able to lob the ball in an arc, higher for distant targets and flat for one directly underneath. A lobbed ball must still land on the same aim point and take as long as a straight shot, so the table speed keeps its meaning for dodging. Drakes that ask for nothing keep today's straight shot.

When the Attack event arrives, the skill builds the flight as an array of exactly two points: the head bone's position and the aim point, which is the snapshot in _atkPos or, failing that, the target's live position. Everything about the shape of the flight is settled in that one expression. The state's fields hold the head transform and the aim point and nothing about shape, so whoever constructs the skill cannot influence it.

Three drakes build this state, MoonDrake, MoonDrake_Elite and ObdeniaMoonDrake, each passing only the owner to the constructor. That settles the compatibility rule: the constructor keeps its signature, and a drake that says nothing must get the same two points and the same speed as now. I therefore want the arc to be an opt-in value on the state, with zero meaning straight.

I expose it through a setter, SetArcRatio, instead of a second constructor. The elite drake already configures its state by calling SetActionValue after construction, so a further call in the same place reads naturally. Feeding the value through SetActionValue itself is less attractive, because that method carries skill info for this state and I would be changing what its arguments mean for a purely visual choice.

The value is a ratio and not a height in world units. A fixed rise that looks right at long range becomes absurd when the target stands two units away, since the ball would climb far more than it travels. Multiplying the ratio by the distance gives a peak of 2.5 over ten units and 0.5 over two units at a ratio of 0.25, so the silhouette of the lob stays similar at any range.

The distance I use is horizontal only. The head sits above the ground, so a target right under it still has a sizeable three-dimensional distance, and a rise based on that would send the ball straight up and back down through the head. With the horizontal distance the rise shrinks to zero there, and the path builder falls back to the plain two points. That is also the branch a ratio of zero takes, so there is a single straight case and no separate flag.

For the curve itself I take evenly spaced points on the straight line and lift each by 4 * peak * t * (1 - t). That expression is zero at both ends and equals the peak at the middle, so the ball leaves the head and arrives at the aim point without any correction. Twelve pieces give thirteen waypoints, and because twelve is even, one waypoint falls exactly on the highest lift. I still assign the aim point to the last slot directly, since interpolation at one can carry a rounding error.

Another route is to hand the move state three points and ask the tween library for a curved path. I prefer to keep the shape in the waypoints. The move state then goes on receiving what it already expects, a Vector3 array with the head first and the aim point last, and how high the lob goes is decided by arithmetic in this class instead of by how a spline treats its neighbours. It also leaves the order of arguments to ShootFireState.SetActionValue alone.

The less obvious part is time. The speed comes from proj_spd times 0.01 and drives a speed-based tween, so a longer path at the same speed takes longer. If I only bent the path, turning the arc on would quietly delay the burst, and the delay would grow with the ratio. Somebody tuning the look of the skill would then be changing how much time a player has to step away, which ought to remain the job of the data table.

So I scale the speed by the length of the waypoint path divided by the straight distance between its ends. Both are measured on the very points the projectile follows, not on an ideal parabola, so the two flights match in duration apart from float rounding. A two-point path returns the table speed untouched, with no multiplication, which keeps the existing shot exact. The division is safe too, because more than two points exist only when the horizontal distance is above zero.

Take a head at (0, 5, 0), an aim point at (12, 0, 0) and a proj_spd of 500. Today the array holds those two points, the distance is 13 and the speed is 5, so the flight lasts 2.6 seconds. With no ratio set, the new code gives the same two points and the same 5. With a ratio of 0.25 the peak is 3, and the middle waypoint moves from (6, 2.5, 0) to (6, 5.5, 0), slightly above the head.

In that arced case the thirteen points add up to about 14.49 units. At an unchanged speed of 5 the ball would need roughly 2.9 seconds, about 0.3 more than the straight shot. The scaled speed comes to about 5.57, which brings the flight back to 2.6 seconds. For a target at (0, 0, 0), directly under the same head, the peak is zero whatever the ratio, and the ball drops straight down at 5.

Negative ratios need a decision. A downward bow would probably push the ball through the floor on most shots, since the aim point is taken from the target's transform, so the setter clamps anything below zero to zero and the result is a straight shot. I set no upper limit, because a very steep lob is a legitimate look. The ratio is read when the ball is launched, so calling the setter later affects the next shot and not one already in the air.

Several comments have to follow. The header describes a straight two-point path flown at a data-table speed, which is only the default now, and the remark by the speed lookup should explain that the table value paces the straight line. The description of _path gets a mention of the points in between. The rise clears no obstacles and makes no check for ceilings; whether any arena is low enough for that to matter still has to be checked by whoever picks a ratio.

A test should pin the default first: without a ratio, the path has two points and the speed equals the table value times 0.01. With 0.25 and the positions above, I would expect thirteen points, the first and last exactly on head and aim point, the seventh at a height of 5.5, and length over speed equal to 2.6 within a small tolerance. Two more cases are worth having: a target directly below with a positive ratio, and a negative ratio, both yielding the straight pair of points.

@@ -1,11 +1,13 @@
 /*
- * Drives the moon drake's fourth skill, a ball fired from the head bone that flies a straight
- * two-point path and bursts at its end. Enter clears the stored aim point and caches the head
+ * Drives the moon drake's fourth skill, a ball fired from the head bone that flies to an aim point
+ * and bursts there. The flight is a straight two-point path unless SetArcRatio asks for a lob; a
+ * lobbed ball takes as long as a straight one, so the data-table speed sets the arrival time of
+ * both. Enter clears the stored aim point and caches the head
  * transform. TargetDelayAfterAction then snapshots the target's position, so the shot goes where
  * the target stood at that moment rather than where it is when the Attack animation event fires.
  * On that event OnMessage builds a three-state projectile machine (ready, move, finish) and hands
  * it to ObjectManager. The nested ShootFireState is the move state: it tweens the projectile along
- * the path at a data-table speed and, on arrival, hides the model, distributes the buffs, spawns
+ * the path at the speed it is given and, on arrival, hides the model, distributes the buffs, spawns
  * the burst effect and switches to the finish state.
  */
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// use of the skill, so the Attack event falls back to the target's live position.
     /// </summary>
     Vector3? _atkPos = null;
+    /// <summary>
+    /// Number of straight pieces an arced flight is cut into; its path has one waypoint more. Even,
+    /// so that one waypoint lies exactly on the peak.
+    /// </summary>
+    const int ARC_SEGMENTS = 12;
+    /// <summary>
+    /// Peak rise of the flight above the straight line, as a fraction of the horizontal distance to
+    /// the aim point; 0 means a straight shot.
+    /// </summary>
+    float _arcRatio = 0f;
     //--------------------------------------------------------------------------------------------------
     public MoonDrakeSkillAction4State(MonsterRootBase owner) : base(owner) { }
     //--------------------------------------------------------------------------------------------------
@@ -31,6 +43,16 @@
         // Asks the owner for animation number 4; on ObdeniaMoonDrake that resolves to
         // MonsterRootBase._atk04.
         return _owner.GetSkillAnimationName(4);
+    }
+    //--------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Makes the ball fly in an arc, e.g. 0.25 rises 2.5 over a horizontal distance of 10. Zero, the
+    /// default, or a negative value gives the straight shot. Read at launch, so a ball already in
+    /// the air is not affected.
+    /// </summary>
+    public void SetArcRatio(float arcRatio)
+    {
+        _arcRatio = Mathf.Max(0f, arcRatio);
     }
     //--------------------------------------------------------------------------------------------------
     public override void Enter()
@@ -85,16 +107,20 @@
                                 projReady.SetActionValue(0f);
                                 stateMachine.AddState(Constants.ObjectState.CommonStart, projReady);
                                 //-------------------------------------------------------------------
-                                Vector3[] parms = new Vector3[2] { _headTrans.position, _atkPos != null ? _atkPos.Value : _owner._TargetObject.transform.position };
+                                Vector3 aimPos = _atkPos != null ? _atkPos.Value : _owner._TargetObject.transform.position;
+                                Vector3[] parms = BuildFlightPath(_headTrans.position, aimPos);
                                 // The path built above runs from the head bone to the snapshot aim
                                 // point, or to the target's current position when no snapshot
                                 // exists; the skill 4 code read here is the key for the speed
                                 // lookup.
                                 int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_owner._ObjectCode, "monster_skill4_code");
-                                // Table speed is scaled by 0.01: a proj_spd of 500 gives 5, which
-                                // ShootFireState uses as the speed of a speed-based tween, not as
-                                // a duration.
-                                float projMoveSpd = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(skillCode, "proj_spd") * 0.01f;
+                                // Table speed is scaled by 0.01: a proj_spd of 500 gives 5. It is
+                                // the pace along the straight line from head to aim point.
+                                float straightSpd = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(skillCode, "proj_spd") * 0.01f;
+                                // ShootFireState uses the result as the speed of a speed-based
+                                // tween, not as a duration, so a longer arced path needs a higher
+                                // speed to land at the same time.
+                                float projMoveSpd = GetFlightSpeed(parms, straightSpd);
                                 //-------------------------------------------------------------------
                                 ShootFireState shootFire = new ShootFireState();
                                 // Argument order must match ShootFireState.SetActionValue: path,
@@ -130,13 +156,62 @@
         // Any other event, including animation events that are not Attack, goes to the base state.
         return base.OnMessage(senderObj, evt);
     }
+    //--------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Waypoints from start to aim: just those two for a straight shot, otherwise a parabola sampled
+    /// at ARC_SEGMENTS + 1 points.
+    /// </summary>
+    Vector3[] BuildFlightPath(Vector3 start, Vector3 aim)
+    {
+        // Only the horizontal distance counts, so a target right below the head is shot at directly
+        // instead of the ball going up and falling back through the head.
+        float distX = aim.x - start.x;
+        float distZ = aim.z - start.z;
+        float peak = Mathf.Sqrt(distX * distX + distZ * distZ) * _arcRatio;
+        if (peak <= 0f)
+        {
+            return new Vector3[2] { start, aim };
+        }
+        //-------------------------------------------------------------------------
+        Vector3[] path = new Vector3[ARC_SEGMENTS + 1];
+        for (int i = 0; i < ARC_SEGMENTS; ++i)
+        {
+            float t = (float)i / ARC_SEGMENTS;
+            path[i] = Vector3.Lerp(start, aim, t);
+            // Zero at both ends, peak at t = 0.5.
+            path[i].y += 4f * peak * t * (1f - t);
+        }
+        // Set directly, so the burst is on the aim point without any rounding error.
+        path[ARC_SEGMENTS] = aim;
+        return path;
+    }
+    //--------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Speed at which the path takes as long as its straight line would at straightSpeed.
+    /// </summary>
+    float GetFlightSpeed(Vector3[] path, float straightSpeed)
+    {
+        if (path.Length <= 2)
+        {
+            return straightSpeed;
+        }
+        //-------------------------------------------------------------------------
+        float pathLength = 0f;
+        for (int i = 1; i < path.Length; ++i)
+        {
+            pathLength += Vector3.Distance(path[i - 1], path[i]);
+        }
+        // Never zero here: an arced path always covers some horizontal distance.
+        float straightLength = Vector3.Distance(path[0], path[path.Length - 1]);
+        return straightSpeed * pathLength / straightLength;
+    }
 
     //--------------------------------------------------------------------------------------------
     public class ShootFireState : BaseProjectileState
     {
         /// <summary>
         /// Move state of the projectile. _path is the waypoint array: head position first, aim
-        /// point last.
+        /// point last, and for an arced flight the points of the arc between them.
         /// </summary>
         protected Vector3[] _path;
         /// <summary>
